Anyone loading health insurance subscriptions gets every row the query returns, even when only the coverage in force on a particular day matters. Let callers optionally give a day, whether they start from SQL text or a reader, and get just the subscriptions covering it, first and last day included. Calls without a day must behave as now.

The mapping loop fills an object from each row and ends in an unconditional `res.Add(obj)`, so the list always mirrors the result set. Each subscription carries `CoverageStartDate` and `CoverageExpiryDate`, yet a caller who wants to know what is in force on a given day has to put that into the SQL or filter the list afterwards. Every such place then has to decide for itself whether the expiry day still counts, which is easy to get wrong.

I put the test inside the loop, just before the add, because both dates are already on the object there. The reader mapping gains a second form taking a `DateTime?`, and the present single-argument form hands it null, which skips the test. I prefer separate overloads to an optional parameter on the existing signature, since that signature then stays usable as a method group. The awaited and the `_X` SQL routes each get a form with a day, so neither kind of caller has to fetch a reader itself.

The comparison works on whole days. An expiry stored as midnight would otherwise drop a subscription on its last day as soon as the caller passes a time such as 14:00. Take a row covering 2024-01-01 to 2024-06-30 and another starting 2024-07-01 and expiring 2024-12-31. Today both come back. With 2024-06-30 14:00 given, the first stays, because its expiry is not before 2024-06-30 00:00, and the second goes, because its start is not before 2024-07-01 00:00. With 2024-07-01 given, only the second stays.

Only the two dates decide; a row marked as deleted is not treated specially, so that remains a matter for the query. What `GetDBDateTime` gives for a NULL date still has to be checked: if it is the minimum date, a row without an expiry counts as expired. The comments promising one object per row need qualifying too. Tests should pin the start day, the expiry day with a time of day, the days just outside, and that a null day keeps every row in reader order.

@@ -1,7 +1,8 @@
 /*
  * Maps HealthInsuranceSubscription rows from a SqlDataReader into a list. The sql-text overloads
  * fetch the reader through MyCode.Utils.W and pass it on. The reader overload reads fifteen named
- * columns per row, adds one object per row and disposes the reader at the end.
+ * columns per row, adds one object per row (given a day, only for rows whose coverage includes it)
+ * and disposes the reader at the end.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +30,20 @@
             // it.
             return HealthInsuranceSubscription(MyCode.Utils.W(sql));
         }
+        public static async Task<List<HealthInsuranceSubscription>> HealthInsuranceSubscription(string sql, DateTime coveredOn)
+        {
+            return HealthInsuranceSubscription(await Task.Run(()=> MyCode.Utils.W(sql)), coveredOn);
+        }
+        public static List<HealthInsuranceSubscription> HealthInsuranceSubscription_X(string sql, DateTime coveredOn)
+        {
+            return HealthInsuranceSubscription(MyCode.Utils.W(sql), coveredOn);
+        }
         public static List<HealthInsuranceSubscription> HealthInsuranceSubscription(SqlDataReader rdr)
+        {
+            return HealthInsuranceSubscription(rdr, null);
+        }
+        // A null coveredOn keeps every row; otherwise only its day counts, not its time.
+        public static List<HealthInsuranceSubscription> HealthInsuranceSubscription(SqlDataReader rdr, DateTime? coveredOn)
         {
             using (rdr)
             {
@@ -60,8 +74,13 @@
 obj.SysRef = MyCode.Utils.GetDBString(rdr["SysRef"],"");
                     };
                    
+                    // Coverage runs from the start day through the expiry day, both included.
+                    if (coveredOn.HasValue
+                        && (obj.CoverageStartDate >= coveredOn.Value.Date.AddDays(1)
+                            || obj.CoverageExpiryDate < coveredOn.Value.Date)) continue;
+
                     // For example, two rows give a two-item list whose first item came from the
-                    // first row.
+                    // first row, unless the given day rules one of them out.
                     res.Add(obj);
                 }
 
